Advertising only starts when the whole initialization queue completes. If the A/B test or sampling service reports an error, the completion callback never runs, so the game runs with no ads for the whole session and nothing but a log line says why. The same happens if the queue just hangs. If no A/B service is registered, completion even throws. Ads should start in every case: with the A/B group's keys when the queue completes in time, and with the default keys after an error or after a time limit that designers can set on the component.

Right now `Start` makes the queue, registers the analytics manager and the A/B settings, reads `Ab`, and calls `queue.Run` with two callbacks. The success callback, `OnServicesInitialized`, logs the group and is the only place that builds `MoPubAdvertisingServiceImplementor`. The error callback only logs. The comment above `Run` admits the result: when a service reports an error, "OnServicesInitialized, and with it advertising, never runs." The file header gives the same rule from the other side: advertising waits for the whole queue. So a failed manifest request, or any sampling failure, leaves the session with no ads at all.

There are two more ways to end up without ads. A queue that never calls either callback leaves advertising off too. The settings pass `manifestRequestingTimeout` (5 by default) to the A/B service, but the game does not rely on that anywhere itself. The second way is that `Ab` is resolved by exact type, as the comment says, and may be null. `OnServicesInitialized` then reads `Ab.CurrentGroupName` and throws instead of starting anything.

What I want is one path that starts advertising exactly once, plus three triggers for it. The first is normal completion, which uses `Ab.GetTestData<MoPubAbTestKeysData>()`. The second is an error reported by any queued service, and the third is a timeout. Both of those use a fresh `new MoPubAbTestKeysData()`. The file already builds that object as the template handed to the A/B settings, so it most likely carries the default keys the type ships with. That makes it the natural "no A/B answer" value. I don't need to invent keys or reach into the MoPub module for defaults.

That one path becomes a private instance method, `StartAdvertising(keys, reason)`. It checks an `advertisingStarted` flag, sets the flag, stops the pending fallback coroutine if there is one, logs the reason, and then calls the existing `StartService`. `StartService` stays as it is, so the MoPub implementor still gets the consent and initialize steps in the same order. The reason string matters for debugging. Without it, a log reader can't tell whether ads run on group keys or on defaults.

For the timeout I use a Unity coroutine with `WaitForSecondsRealtime`, which needs `using System.Collections;`. Realtime is the right clock here because the dev menu or a paused time scale should not stretch the limit. The limit is a new serialized field, `advertisingFallbackTimeout`, defaulting to 10. That is longer than the 5 second manifest timeout, so the A/B service normally gets a fair chance. A value of zero or less turns the fallback off, and advertising then behaves as before on a hang. I also considered waiting in `Update` and polling a start time. A coroutine that can be stopped is simpler, and it dies with the component anyway.

Order matters in `Start`. The coroutine has to be armed before `queue.Run`, because the queue may complete or fail during `Run` itself. If it finished first, `StartAdvertising` would find no coroutine to stop, and the coroutine started afterwards would only hit the flag ten seconds later. Arming it first means a synchronous completion stops it right away. The coroutine clears `advertisingFallback` before calling `StartAdvertising`, so it never tries to stop itself.

The error callback stays a lambda. I don't know the exact parameter types `Run` expects, and the current code relies on inference. It keeps its `Debug.LogError` line unchanged and then calls `StartAdvertising` with the defaults. If both services fail, the second call only logs that advertising is already running. I also cover the case when `Ab` is null but the queue still completes. `OnServicesInitialized` now logs an error and starts with defaults instead of dereferencing null. The log line about the group and the group keys path stay the same for the normal case.

One trade-off is that a late completion does not swap the keys. If the queue completes after the fallback has fired, `OnServicesInitialized` still logs the group, but advertising is already running on defaults. The call only logs "already started". Restarting the MoPub service with new keys in the middle of a session is a bigger question and probably not safe. The dev menu's A/B tab can still change groups for testing. I'll state this plainly in the comments so nobody expects a hot swap.

Here are three examples with the defaults. Suppose the A/B service reports an error 2 s after `Run`. Today the error is logged and ads never start. With the new lines the same error is logged, and then "Starting advertising: AbTestService reported …" is logged with default keys at 2 s. The coroutine is stopped, so nothing else happens at 10 s. Now suppose the queue completes at 3 s. Today and afterwards, the group is logged and advertising starts with group keys. The only new things are the "Starting advertising: A/B test ready" log line and the stopped coroutine. Finally, suppose the queue completes at 12 s. Today ads start at 12 s with group keys. With the new lines the fallback fires at 10 s with defaults, and at 12 s only the group and "already started" are logged.

The comments need updating to match. The file header says advertising starts only after the whole queue completes. The class summary lists advertising as simply started. The comment above `Run` says advertising never runs on error. All three become false and get rewritten. The comment on `Ab` about being null stays true and now has a handled consequence.

Callers keep working. `Ab` and `UI` keep their static shapes, and the dev menu code that reads and writes `Game.Ab` does not touch advertising. The test that adds the component and checks `Game.Ab.IsReady` is unaffected, since the A/B path is untouched. The new serialized field has a default, so existing scenes load without changes.

Tests should pin down four things. An error from a queued service starts advertising once, with default keys. Normal completion stops the fallback, so no second start follows after the timeout. The timeout starts advertising when neither callback arrives, and a timeout of zero disables that. A null `Ab` no longer throws on completion.

@@ -1,9 +1,11 @@
 /*
  * Analytics is started before the queue exists, so the queue can use that same instance. The queue
  * creates its services and registers them in its constructor, so Ab can be read before Run. Game
- * then adds the settings and analytics entries. Advertising starts only after the whole queue
- * completes, because it needs the A/B test data. The dev menu opens at once, without waiting.
+ * then adds the settings and analytics entries. Advertising waits for the whole queue, because it
+ * needs the A/B test data, but it starts with the default keys if a service reports an error or the
+ * queue does not complete within the fallback timeout. The dev menu opens at once, without waiting.
  */
+using System.Collections;
 using AbTest;
 using AbTest.ApiClient.V2;
 using Modules.AbTest;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The program's start: starts the services (the initialization queue with the A/B test and sampling
-    /// services, analytics, advertising) and opens the V2 dev menu.
+    /// services, analytics, advertising with a fallback to default keys) and opens the V2 dev menu.
     /// </summary>
     public class Game : MonoBehaviour
     {
@@ -30,6 +32,14 @@
         [SerializeField] private string abTestEndpoint = "http://127.0.0.1:8085/";
         [SerializeField] private string projectName = "game";
         [SerializeField] private int manifestRequestingTimeout = 5;
+        /// <summary>
+        /// Seconds of real time to wait for the queue before advertising starts with the default
+        /// keys. Zero or less waits for the queue without limit.
+        /// </summary>
+        [SerializeField] private float advertisingFallbackTimeout = 10f;
+
+        private bool advertisingStarted;
+        private Coroutine advertisingFallback;
 
         public static IAbTestService Ab { get; set; }
 
@@ -55,18 +65,66 @@
             // Ab holds the service before it is initialized. It is null if no service was
             // registered under IAbTestService, because lookup is by exact type.
             Ab = queue.Container.Resolve<IAbTestService>();
-            // A service that reports an error only reaches this logger, so OnServicesInitialized,
-            // and with it advertising, never runs.
-            queue.Run(OnServicesInitialized, (service, status) => Debug.LogError($"{service.GetType().Name}: {status}"));
+            // The fallback is armed before Run, in case the queue completes or fails during Run.
+            if (advertisingFallbackTimeout > 0f)
+            {
+                advertisingFallback = StartCoroutine(StartAdvertisingAfterTimeout());
+            }
+
+            // OnServicesInitialized never runs when a service reports an error, so the error starts
+            // advertising with the default keys instead of leaving it off.
+            queue.Run(OnServicesInitialized, (service, status) =>
+            {
+                Debug.LogError($"{service.GetType().Name}: {status}");
+                StartAdvertising(new MoPubAbTestKeysData(), $"{service.GetType().Name} reported {status}");
+            });
 
             OpenDevMenu();
         }
 
         private void OnServicesInitialized()
         {
+            if (Ab == null)
+            {
+                Debug.LogError("No A/B test service is registered, advertising uses the default keys");
+                StartAdvertising(new MoPubAbTestKeysData(), "no A/B test service");
+                return;
+            }
+
             Debug.Log($"A/B test ready, group: {Ab.CurrentGroupName}");
-            // This uses the MoPub keys of the current A/B group, which are known only now.
-            StartService(new MoPubAdvertisingServiceImplementor(Ab.GetTestData<MoPubAbTestKeysData>()));
+            // This uses the MoPub keys of the current A/B group, which are known only now. If the
+            // fallback has already started advertising, the group keys are not applied.
+            StartAdvertising(Ab.GetTestData<MoPubAbTestKeysData>(), "A/B test ready");
+        }
+
+        /// <summary>
+        /// Starts advertising once, whichever of completion, error or timeout comes first. Later
+        /// calls only log their reason.
+        /// </summary>
+        private void StartAdvertising(MoPubAbTestKeysData keys, string reason)
+        {
+            if (advertisingStarted)
+            {
+                Debug.Log($"Advertising already started, ignoring: {reason}");
+                return;
+            }
+
+            advertisingStarted = true;
+            if (advertisingFallback != null)
+            {
+                StopCoroutine(advertisingFallback);
+                advertisingFallback = null;
+            }
+
+            Debug.Log($"Starting advertising: {reason}");
+            StartService(new MoPubAdvertisingServiceImplementor(keys));
+        }
+
+        private IEnumerator StartAdvertisingAfterTimeout()
+        {
+            yield return new WaitForSecondsRealtime(advertisingFallbackTimeout);
+            advertisingFallback = null;
+            StartAdvertising(new MoPubAbTestKeysData(), $"services not initialized after {advertisingFallbackTimeout} s");
         }
 
         /// <summary>
